The vendor list screens regroup and resort the whole vendor list every time they refresh. FilterAndGroupByType sorts every vendor by NameEnglish and then by Name, only to split the result into sections afterwards, so the culture-aware section-name comparison runs across the whole list. FilterByName runs a grouping pass over a constant key just to produce one section. Both should do less work per refresh while giving the same sections, the same section keys and the same vendor order, including ties and the empty-list result.

FilterAndGroupByType orders the whole list with OrderBy on NameEnglish and ThenBy on Name, then runs GroupBy on NameEnglish, wraps each group in a Grouping and materialises the result. Sorting comes first and splitting second, so the primary key takes part in about n log n comparisons across all vendors. That key is a string compared with the default comparer, which is culture-aware and not cheap. Vendor lists typically hold many vendors spread over a much smaller set of NameEnglish values. Most of those comparisons only confirm that two vendors belong to the same section.

FilterByName filters with Where, orders by Name, and then calls GroupBy with a constant empty-string key. GroupBy builds a lookup, hashes that constant once per vendor and buffers every element into its single bucket. After that comes the Select and the ToList. All of this produces one section whose key is already known. The empty result is the only case that needs care: when no vendor qualifies, GroupBy yields nothing and the method returns an empty list.

For FilterAndGroupByType I want to bucket first and sort second. A single indexed pass over the IList puts each vendor's position into a bucket keyed by NameEnglish. The buckets live in a Dictionary, whose default string equality is ordinal, the same equality GroupBy uses. So a bucket holds exactly the members of one former group. A Dictionary rejects null keys, and GroupBy accepts them, so vendors with a null NameEnglish get their own bucket held in a separate variable. A second list records buckets in order of creation, so I never depend on Dictionary enumeration order.

Each bucket is then sorted by Name with OrderBy, and only the sections are ordered against each other by NameEnglish. Key comparisons fall from about n log n to about k log k, where k is the number of distinct section names. The Name comparisons stay bounded by each section's own size.

I considered a plain Dictionary of vendors with the sections sorted by key alone. That keeps the result identical except when two keys differ ordinally but compare as equal under the culture comparer, for example strings that differ only by an ignorable character. In the old code such tied sections appear in the order in which their first member shows up in the fully sorted sequence. That first member is the one with the lowest Name, and among equal Names the earliest input position wins.

To reproduce that exactly I bucket indices instead of vendors. OrderBy is stable and each bucket starts in ascending index order, so after the Name sort a bucket's first entry is its smallest Name with the earliest position among equal Names. That is the same element that opened the group before. Sections are then ordered by that first vendor's NameEnglish, then its Name, then its index. This is the old (NameEnglish, Name, position) ordering applied to each group's first element. Positions are unique, so the order is total and matches the old result in every case. Inside a section the order is by Name with input order for ties, the same as slicing the old sorted sequence.

The section key is the first vendor's NameEnglish. All members of a bucket are ordinally equal, so this matches the GroupBy key. I considered ToLookup instead of the Dictionary, because it accepts null keys directly. It still loses the original positions, though, which I need for the tie rule, so I keep explicit index lists.

In FilterByName I build the qualifying list in one foreach with capacity vendors.Count. The test is unchanged: not IsStub and Name.Length greater than zero. If anything qualifies, I add a single Grouping keyed by the same empty string, with the vendors ordered by Name. If nothing qualifies, the list stays empty. The return is still a List of Grouping, as ToList gave before. A null Name still throws from Length exactly as it did.

Two inputs show the behaviour. Take A (NameEnglish Florist, Name Rose), B (Caterer, Zed) and C (Florist, Daisy). The old code sorts them to B, C, A and yields Caterer holding B, then Florist holding C and A. The new code builds a Florist bucket with positions 0 and 2 and a Caterer bucket with position 1. It sorts Florist to C then A, orders the two sections as Caterer then Florist, and yields the same two Groupings with only one key comparison between sections. For FilterByName, take a stub, a vendor named Bloom and a vendor with an empty Name. Both versions return one section keyed by the empty string that holds only Bloom. With only stubs, both return an empty list.

For edge cases, an empty input produces no buckets and an empty list, as before. A null element in the list still throws a NullReferenceException when its NameEnglish is read. Null Name values sort first under the default comparer in both the per-section sort and the section ThenBy, as they did in the old ThenBy. The Grouping constructor receives a Select over indices. It copies the items when the final ToList runs, so nothing stays lazily tied to the input list.

SortByTypeAndName and the display helpers stay as they are. The lazy sequence is documented behaviour, and materialising it would change what callers see if the list changes afterwards. The comment in FilterAndGroupByType stays true, and I extend it to explain the bucketing and the tie rule. FilterByName's comment gets a sentence about building the single section directly.

Tests should compare old and new output on randomised vendor lists. They should cover duplicate Names within a section, null NameEnglish and null Name, sections whose keys differ only by a culture-ignorable character, and repeated identical vendors. For FilterByName they should check the empty-list case, the key of the single section, and that stubs and empty names stay excluded.

@@ -24,11 +24,50 @@
         public static IEnumerable<Grouping<string, Vendor>> FilterAndGroupByType(this IList<Vendor> vendors)
         {
             // Groups by NameEnglish, not by vendor type. Sections are alphabetical, and vendors
-            // inside each are ordered by Name.
-            var vendorGroups = vendors.OrderBy(vendor => vendor.NameEnglish)
-                .ThenBy(vendor => vendor.Name)
-                .GroupBy(vendor => vendor.NameEnglish)
-                .Select(vendorGroup => new Grouping<string, Vendor>(vendorGroup.Key, vendorGroup))
+            // inside each are ordered by Name. Vendors are bucketed by NameEnglish in one pass, so
+            // the culture-aware comparison of section names runs only between distinct sections,
+            // and each section sorts only its own vendors by Name.
+            var sections = new List<List<int>>();
+            var sectionByKey = new Dictionary<string, List<int>>();
+            List<int> nullKeySection = null;
+            for (var i = 0; i < vendors.Count; i++)
+            {
+                var key = vendors[i].NameEnglish;
+                List<int> section;
+                if (key == null)
+                {
+                    if (nullKeySection == null)
+                    {
+                        nullKeySection = new List<int>();
+                        sections.Add(nullKeySection);
+                    }
+
+                    section = nullKeySection;
+                }
+                else if (!sectionByKey.TryGetValue(key, out section))
+                {
+                    section = new List<int>();
+                    sectionByKey.Add(key, section);
+                    sections.Add(section);
+                }
+
+                section.Add(i);
+            }
+
+            // Each section's indices start in input order, so the stable sort by Name keeps equal
+            // names in input order, just as one sort over the whole list did.
+            var sortedSections = sections
+                .Select(section => section.OrderBy(index => vendors[index].Name).ToList())
+                .ToList();
+
+            // Sections whose keys compare as equal fall back to their first vendor's Name and
+            // position, which is where each one first appears in a fully sorted list.
+            var vendorGroups = sortedSections
+                .OrderBy(section => vendors[section[0]].NameEnglish)
+                .ThenBy(section => vendors[section[0]].Name)
+                .ThenBy(section => section[0])
+                .Select(section => new Grouping<string, Vendor>(vendors[section[0]].NameEnglish,
+                    section.Select(index => vendors[index])))
                 .ToList();
 
             return vendorGroups;
@@ -38,12 +77,18 @@
         {
             // Leaves out stubs and vendors with an empty name, and puts the rest in one
             // alphabetical section keyed by an empty string. The result is an empty list when no
-            // vendor qualifies.
-            var vendorGroups = vendors.Where(vendor => !vendor.IsStub && vendor.Name.Length > 0)
-                .OrderBy(vendor => vendor.Name)
-                .GroupBy(vendor => "")
-                .Select(vendorGroup => new Grouping<string, Vendor>(vendorGroup.Key, vendorGroup))
-                .ToList();
+            // vendor qualifies. The single section is built directly rather than by grouping on a
+            // constant key, which would hash every vendor only to put them all in one bucket.
+            var named = new List<Vendor>(vendors.Count);
+            foreach (var vendor in vendors)
+            {
+                if (!vendor.IsStub && vendor.Name.Length > 0)
+                    named.Add(vendor);
+            }
+
+            var vendorGroups = new List<Grouping<string, Vendor>>();
+            if (named.Count > 0)
+                vendorGroups.Add(new Grouping<string, Vendor>("", named.OrderBy(vendor => vendor.Name)));
 
             return vendorGroups;
         }
